Directory listing entries give each timestamp in two raw forms, a text value and an optional numeric one, and nothing in the model says which to trust or turns either into a real point in time. Anyone comparing or storing access, creation, change or modification times has to repeat that conversion, including the case where one form is missing. Each entry should offer all four times as ready-to-use UTC values, empty when the time is unknown or unusable. Existing properties, and the JSON read and written by Newtonsoft, must stay exactly as they are.

The header comment already states the awkward part of this model: timestamps come both as strings and as numeric *_val fields. AtimeVal, BtimeVal, CtimeVal and MtimeVal are plain nullable longs, and next to them sit strings such as AccessTime and CreateTime that start out empty. That is a faithful picture of the payload, but it leaves a consumer with two half-answers per time and no rule for choosing between them.

The cost falls on whoever uses an entry. To ask whether a file was touched before some date, they have to check the long for null, know its unit, convert it, and then decide what to do with the text if the long is absent. That has to be done for four pairs whose names do not line up neatly: BtimeVal goes with CreateTime, CtimeVal with ChangeTime, MtimeVal with LastModified. Mixing up ctime and creation time is an easy mistake, and the pairing belongs with the properties.

So I want four read-only properties on FileSystemItem: AccessTimeUtc, CreateTimeUtc, ChangeTimeUtc and LastModifiedUtc, each a nullable DateTimeOffset. Each sits right after the numeric field it prefers, and all four go through one private helper, so the rule for picking a source is written once. I choose DateTimeOffset over DateTime because the offset travels with the value and nobody has to wonder about its Kind.

The alternative the code suggests is to retype the existing properties, or put a Newtonsoft converter on them. I rule that out. AtimeVal and AccessTime are public, and changing their types would break any code that reads them as a long or a string. A converter also sees one key at a time, so it could not fall back from atime_val to access_time. Computed properties leave the bound ones alone and can look at both.

The numeric value goes first because it needs no text parsing and no culture. I read it as whole seconds since the Unix epoch. The present lines do not state the unit, so that is an inference from the atime, mtime and ctime names; it is probably right, but it should be checked against a real listing before this is relied on. I put the assumption in the helper's comment so that it is easy to find if it turns out wrong.

Take an entry with atime_val 1700000000 and access_time "Tue, 14 Nov 2023 22:13:20 GMT". Today the caller receives the long 1700000000 and that string, and has to do the rest. With the new property, AccessTimeUtc is 2023-11-14 22:13:20 with a zero offset, while AtimeVal and AccessTime still hold what they held before.

Now take an entry that has create_time with the same text but no btime_val. Today BtimeVal is null, and code that only looks at the number loses the creation time. CreateTimeUtc falls back to the string and gives the same 22:13:20 instant. If both keys are missing, the string is empty, parsing fails quietly and the result is null. A value of 0 is different from a missing one: it yields 1970-01-01 at midnight, and I do not reinterpret it as unknown, because the nullable long already expresses absence.

DateTimeOffset.FromUnixTimeSeconds throws when the number lies outside the years it can represent. A property getter that throws on one odd entry would be a nasty surprise in the middle of processing a page, so the helper compares against the limits first. Those limits come from DateTimeOffset.MinValue and MaxValue rather than typed-in numbers. A value such as 1700000000000, which looks like milliseconds, is above the upper limit, so it is passed over and the text is tried instead.

For the text I use TryParse with the invariant culture, not an exact format. Nothing near these properties fixes the format, and tying the helper to one pattern would claim more than I know. The invariant culture matters because day and month names are English in the usual HTTP date form, and a collector may run on a machine with another locale. AssumeUniversal covers text without a zone, and AdjustToUniversal makes sure that text carrying another offset still comes out as UTC, which is what the property names promise.

The new properties must not leak into JSON. Newtonsoft would write public getters by default, so an entry serialized again would gain four keys. JsonIgnore on each prevents that and keeps them out of binding too. If some part of the program serializes these objects with a different library, that attribute would not be honoured; I think that is unlikely given the JsonProperty attributes, but it still has to be checked.

The rest of the program should not notice. GetFileSystemQuery and its handler use FileSystemResponse as a type argument, and the request handler passes it to SendRequestWithRetry in the same way; none of that depends on the members of an item. The file needs System and System.Globalization for the new types, and I import both explicitly so it does not lean on project-wide settings for them. The header comment and a summary on FileSystemItem should also say that some properties are derived, since the header currently describes only mapped keys.

Tests should pin the pairing first: one entry with four different numeric values, each asserted on its own property, so that a swap of ctime and btime fails. After that come the text fallback, both forms missing, a number beyond the limits with good text and with empty text, and a numeric 0. The fallback should be run once under a non-English current culture, and once with text carrying a nonzero offset to show that the result is normalised. Last, a round trip through Newtonsoft should show that none of the four new names appears in the output.

@@ -1,8 +1,11 @@
 /*
  * Holds one page of a directory listing deserialized with Newtonsoft.Json. FileSystemResponse
  * carries the child entries and a resume string, and each FileSystemItem maps one entry's JSON
- * keys to properties. Timestamps come both as strings and as numeric *_val fields.
+ * keys to properties. Timestamps come both as strings and as numeric *_val fields; the *Utc
+ * properties combine the two into one typed value and are not part of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Selrifen.DataCollection.Connectors.PowerScaleOneFS.Domain.Entities;
@@ -23,6 +26,10 @@
     public string Resume { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// One entry of the listing. Properties with a JsonProperty attribute hold the payload as received;
+/// the *Utc properties are computed from them on each read and are null when the time is unknown.
+/// </summary>
 public class FileSystemItem
 {
     [JsonProperty("access_time")]
@@ -35,6 +42,12 @@
     [JsonProperty("atime_val")]
     public long? AtimeVal { get; set; }
 
+    /// <summary>
+    /// Last access in UTC, from "atime_val" or, failing that, "access_time".
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? AccessTimeUtc => ToUtc(AtimeVal, AccessTime);
+
     [JsonProperty("block_size")]
     public long? BlockSize { get; set; }
 
@@ -43,6 +56,12 @@
 
     [JsonProperty("btime_val")]
     public long? BtimeVal { get; set; }
+
+    /// <summary>
+    /// Creation (birth) in UTC, from "btime_val" or, failing that, "create_time".
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreateTimeUtc => ToUtc(BtimeVal, CreateTime);
 
     [JsonProperty("change_time")]
     public string ChangeTime { get; set; } = string.Empty;
@@ -58,6 +77,13 @@
 
     [JsonProperty("ctime_val")]
     public long? CtimeVal { get; set; }
+
+    /// <summary>
+    /// Last metadata change in UTC, from "ctime_val" or, failing that, "change_time". This is not
+    /// the creation time; see CreateTimeUtc for that.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ChangeTimeUtc => ToUtc(CtimeVal, ChangeTime);
 
     [JsonProperty("gid")]
     public long? Gid { get; set; }
@@ -83,6 +109,12 @@
 
     [JsonProperty("mtime_val")]
     public long? MtimeVal { get; set; }
+
+    /// <summary>
+    /// Last content modification in UTC, from "mtime_val" or, failing that, "last_modified".
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastModifiedUtc => ToUtc(MtimeVal, LastModified);
 
     [JsonProperty("name")]
     public string Name { get; set; } = string.Empty;
@@ -111,4 +143,29 @@
 
     [JsonProperty("uid")]
     public long Uid { get; set; }
+
+    private static readonly long MinEpochSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+    private static readonly long MaxEpochSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// Prefers the numeric value, read as whole seconds since the Unix epoch. The text is used only
+    /// when the number is missing or beyond what DateTimeOffset can hold. Returns null when neither
+    /// form gives a usable time.
+    /// </summary>
+    private static DateTimeOffset? ToUtc(long? epochSeconds, string text)
+    {
+        if (epochSeconds is long seconds && seconds >= MinEpochSeconds && seconds <= MaxEpochSeconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        var parsed = DateTimeOffset.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var value);
+
+        return parsed ? value : null;
+    }
 }
